The parameter data can be written out as an FDT parameter document, but nothing takes such a document back. A frame application or DTM that holds a saved document cannot restore the tag, the slave address or the user-defined bus information from it, and the address cannot even be read from the parameter object.

Make it possible to apply such a document and to query the address and bus information afterwards. A changed value must count as unsaved data, and text that is not a parameter document must be refused without altering anything. Exported variables and the device type stay out of scope, and the written document must not change.

The class describes itself as the DTM's parameter data in the form that GetParameters("FDT") returns, and that is literally all it covers: one direction. GetParameterInfo builds a DtmDevice element with the tag, adds a BusInformation element when there is an address, and hands back the document's InnerXml. There is no counterpart that accepts the same text, so a caller holding a document would have to parse it on its own and repeat the element names and the namespace string.

There is a second gap beside it. The slave address and the bus information live in the private fields _strAddress and _strBusInfo. The tag has a public getter, but these two have none, so even if a document were applied, the DTM could not learn which address it now has. Restoring an address is only useful if the code that talks on the bus can pick it up, so I add read-only Address and BusInfo properties over the existing fields. They return the fields as they are, which means null until something sets them, and the comments say so.

The reader belongs in this class rather than in CWBaseDTM. The base DTM already calls GetParameterInfo on its parameter object to obtain the string, so a method taking that string back fits the same seam. Whether the base class should route an incoming document straight to it depends on its own state handling, which still has to be checked; I leave that wiring to a separate step and make the operation available here first.

Both directions have to agree on names, and the writer spells them as literals today, with the namespace as a constant local to GetParameterInfo. If I typed the same strings a second time, a later correction in one place would quietly break the round trip. I therefore move the namespace constant to class level under its present name and give constants to the elements and attributes that both sides touch. Their values are exactly the literals in use, so the written document keeps the same text.

For lookup I compare LocalName instead of the qualified name. The writer creates its elements without a namespace and puts the default xmlns on the root as an attribute, so once the text is parsed again the elements carry the DTMParameterSchema namespace. Matching on the local name works for that and also for a document in which someone uses a prefix. A small helper that returns the first matching child element, and null for a null parent, keeps the reading code flat.

The tag is different, because it is written with a namespace of its own. I look up that attribute by local name and namespace, so the prefix does not matter but the namespace does. The writer sets it always, even when it is empty, so a DtmDevice without it is not something this class produces. That makes the attribute a good recognition mark, and I do not check the root element's name on top of it.

As an example, take a tag of FT-101, address 17 and bus information abc. The present code writes a DtmDevice whose tag is FT-101, holding a BusInformation with a SlaveAddress whose slaveAddress is 17 and a UserDefinedBus with the text abc. A freshly created object that should take this over has no way to do so now. With SetParameterInfo it ends up with Tag FT-101, Address 17 and BusInfo abc, the call returns true, and the data counts as modified.

The second example is a document written with no address at all. The condition around the block skips BusInformation completely when _strAddress is null or empty. Applied to an object that currently has address 17, such a document could mean either "leave the address" or "there is none". Since the writer omits the block only when the address is empty, absence carries information, and I read it as empty: Address becomes an empty string. Keeping 17 would leave an object that no longer matches the document it just accepted.

That rule has a corner I accept. If an object holds bus information but no address, the writer drops the bus information too, so applying its own document clears it and reports a change. A value made only of white space is also lost in UserDefinedBus, because XmlDocument discards insignificant white space while loading. Neither is likely to be a meaningful setting, and handling the first would mean changing the written format, which I do not want to do.

Refusal has to be all or nothing. I load the document and locate the device and its tag before assigning anything, so malformed XML, an empty or null string, and well-formed XML of some other kind all return false with the object as it was. Only XmlException is caught, because that is what LoadXml throws for bad text; null is turned into an empty string, which fails the same way. A bool result matches AddLanguage and AddBusCategory as a way to report whether something was taken. I also set XmlResolver to null, since reading three values gives no reason to fetch anything a document refers to.

A restored value is unsaved data in the sense SetTransientValidModified already describes, so I use that method rather than setting states by hand. It should run only on a real difference, though: reapplying the document the object already matches should not make the frame ask the user to save. The comparison treats null and empty as equal, because an address that was never set and one read from a document without BusInformation are the same thing to the writer. The method's comment names offline data, the tag and the channel parameters, so I add the bus address there to keep it true.

I deliberately leave the rest of the document alone. The exported variables belong to the business object, and importing them would need knowledge this class does not have. The device type is also written by GetParameterInfo, but it comes from the DTM itself through Initialize and should not be replaced by whatever a document claims. The consequence is that a document from a different device type is accepted if its shape is right; a caller that cares has to compare that itself, and the method's comment states that the device type is not read.

Callers that exist today are unaffected. The DTMs call Initialize, AddLanguage, AddBusCategory and the icon and description setters, and the base class calls GetParameterInfo; none of those signatures move. What a caller can notice is only what is new: the two properties and the method that applies a document.

A test should pin the round trip first: fill one object, write it, apply the text to a second one, and compare tag, address and bus information. Then it should check that applying the same text again leaves a previously set storage state alone, that a document without BusInformation clears an address of 17, and that an empty string, broken XML and a DtmDevice without the namespaced tag each return false with all three values untouched. One assertion on the literal written text is worth having as well, because a round trip alone would still pass if a shared constant were changed by mistake.

@@ -10,9 +10,19 @@
 	/// The DTM's parameter data as IDtmParameter::GetParameters("FDT") returns it
 	/// (DTMParameterSchema: FDT/DtmDevice with the tag, the bus address and the exported variables,
 	/// then the fdt:DtmDeviceType), together with its storage and data-set state.
+	/// The tag, the bus address and the bus information can be taken over from such a document again.
 	/// </summary>
 	public class ParameterInfo
 	{
+		// Names used for writing and for reading the parameter document.
+		private const string cstrFdtNamespace = "x-schema:FDTDataTypesSchema.xml";
+		private const string cstrDeviceElement = "DtmDevice";
+		private const string cstrTagAttribute = "tag";
+		private const string cstrBusInfoElement = "BusInformation";
+		private const string cstrAddressElement = "SlaveAddress";
+		private const string cstrAddressAttribute = "slaveAddress";
+		private const string cstrUserBusElement = "UserDefinedBus";
+
 		private readonly CWBaseDTM _DTMModule;
 		private DeviceTypeInfo _DeviceType;
 		private readonly List<int> _SuppLanguages = new List<int>();
@@ -26,6 +36,22 @@
 
 		public string Tag { get; set; } = "";
 
+		/// <summary>
+		/// The slave address, null as long as none was set.
+		/// </summary>
+		public string Address
+		{
+			get { return _strAddress; }
+		}
+
+		/// <summary>
+		/// The user defined bus information, null as long as none was set.
+		/// </summary>
+		public string BusInfo
+		{
+			get { return _strBusInfo; }
+		}
+
 		public STORAGE_STATE StorageState { get; private set; }
 
 		public STORAGE_STATE SetStorageState
@@ -57,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Offline data, the tag or the channel parameters were changed and are not saved yet.
+		/// Offline data, the tag, the bus address or the channel parameters were changed and are not saved yet.
 		/// </summary>
 		public void SetTransientValidModified()
 		{
@@ -112,7 +138,6 @@
 
 		public string GetParameterInfo()
 		{
-			const string cstrFdtNamespace = "x-schema:FDTDataTypesSchema.xml";
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "", ""));
 
@@ -121,19 +146,19 @@
 			xmlFdt.SetAttribute("xmlns:fdt", cstrFdtNamespace);
 			xmlDoc.AppendChild(xmlFdt);
 
-			XmlElement xmlDevice = xmlDoc.CreateElement("DtmDevice");
-			xmlDevice.SetAttribute("tag", cstrFdtNamespace, Tag);
+			XmlElement xmlDevice = xmlDoc.CreateElement(cstrDeviceElement);
+			xmlDevice.SetAttribute(cstrTagAttribute, cstrFdtNamespace, Tag);
 			xmlFdt.AppendChild(xmlDevice);
 
 			if (!string.IsNullOrEmpty(_strAddress))
 			{
-				XmlElement xmlBusInfo = xmlDoc.CreateElement("BusInformation");
-				XmlElement xmlAddress = xmlDoc.CreateElement("SlaveAddress");
-				xmlAddress.SetAttribute("slaveAddress", _strAddress);
+				XmlElement xmlBusInfo = xmlDoc.CreateElement(cstrBusInfoElement);
+				XmlElement xmlAddress = xmlDoc.CreateElement(cstrAddressElement);
+				xmlAddress.SetAttribute(cstrAddressAttribute, _strAddress);
 				xmlBusInfo.AppendChild(xmlAddress);
 				if (!string.IsNullOrEmpty(_strBusInfo))
 				{
-					xmlBusInfo.AppendChild(xmlDoc.CreateElement("UserDefinedBus")).InnerText = _strBusInfo;
+					xmlBusInfo.AppendChild(xmlDoc.CreateElement(cstrUserBusElement)).InnerText = _strBusInfo;
 				}
 				xmlDevice.AppendChild(xmlBusInfo);
 			}
@@ -147,5 +172,70 @@
 
 			return xmlDoc.InnerXml;
 		}
+
+		/// <summary>
+		/// Takes over the tag, the slave address and the bus information from a document as
+		/// GetParameterInfo returns it. Without BusInformation the address and the bus information
+		/// are cleared. The exported variables and the device type are not read.
+		/// The data is marked as modified when one of the values differs.
+		/// </summary>
+		/// <returns>false if it is not a parameter document, nothing is changed then</returns>
+		public bool SetParameterInfo(string parameterInfo)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.XmlResolver = null;
+			try
+			{
+				xmlDoc.LoadXml(parameterInfo ?? "");
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+
+			// The tag is always written, even when it is empty.
+			XmlElement xmlDevice = GetChildElement(xmlDoc.DocumentElement, cstrDeviceElement);
+			XmlAttribute xmlTag = xmlDevice?.GetAttributeNode(cstrTagAttribute, cstrFdtNamespace);
+			if (xmlTag == null)
+			{
+				return false;
+			}
+
+			XmlElement xmlBusInfo = GetChildElement(xmlDevice, cstrBusInfoElement);
+			string strAddress = GetChildElement(xmlBusInfo, cstrAddressElement)?.GetAttribute(cstrAddressAttribute) ?? "";
+			string strBusInfo = GetChildElement(xmlBusInfo, cstrUserBusElement)?.InnerText ?? "";
+
+			bool bChanged = (Tag ?? "") != xmlTag.Value
+				|| (_strAddress ?? "") != strAddress
+				|| (_strBusInfo ?? "") != strBusInfo;
+
+			Tag = xmlTag.Value;
+			_strAddress = strAddress;
+			_strBusInfo = strBusInfo;
+			if (bChanged)
+			{
+				SetTransientValidModified();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The first child element with the local name, null if there is none or no parent.
+		/// </summary>
+		private static XmlElement GetChildElement(XmlElement xmlParent, string localName)
+		{
+			if (xmlParent != null)
+			{
+				foreach (XmlNode xmlNode in xmlParent.ChildNodes)
+				{
+					XmlElement xmlElement = xmlNode as XmlElement;
+					if (xmlElement != null && xmlElement.LocalName == localName)
+					{
+						return xmlElement;
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
